The deposit dialog accepts whatever amount the operator types, and the same dialog also serves withdrawals. A caller that knows the sensible range, such as the balance left for a withdrawal, can only discover a bad amount after the dialog has closed, and the operator must then start again. Let callers optionally give a lowest amount, a highest amount, or both, each inclusive. An amount outside the range should be refused with a message naming the limits, leaving the dialog open for correction. Contradictory limits should be rejected. Callers that set none must see no change.

Accepting today is unconditional as far as the amount goes. OnAcceptValueCommand parses NumpadViewModel.DisplayAmount, reads the selected user and payment method, and goes on to store the results. The check that guards the command looks at the user and the payment method only, and its own summary says the entered amount is not checked there. So any number the numpad can show becomes a result.

That matters because the dialog is not used for one purpose only. The user detail module obtains one instance for a deposit and another for a withdrawal from the same export. A withdrawal has a natural ceiling and a deposit may have a floor, yet the dialog offers no way to state either. The caller can look at ResultAmount afterwards, but by then the operator's input is gone from the screen and the whole entry has to be repeated.

The rule belongs to the caller, since only the caller knows whether it is taking money in or paying it out. What the dialog should own is the enforcement, because it is the only place where the operator can still correct the number. I therefore want two optional limits on the view model, both null by default, with the comparison made at the moment of acceptance. Null limits keep the present behaviour for callers that never mention them.

The tempting alternative is to put the comparison into OnCanAcceptValueCommand and let the accept button grey out. I decide against it. That state is only as fresh as its last evaluation, and what I know here is that it is reset when the user selection changes. Whether the numpad asks again after every digit still has to be checked. If it does not, a minimum of 5 would disable the button while the display is still short, and it could stay disabled after a valid amount is entered. A button that is wrongly dead is worse than one that explains itself when pressed. I extend the summary on that method so the next reader knows where the limits are applied.

Checking on acceptance has a second advantage: the value compared is exactly the value that would be returned. The decimal passed to the command as param is a separate input, and the present code already ignores it in favour of the display text. Comparing the parsed amount avoids a case where one number is judged and another is stored.

A refusal has to be visible, otherwise pressing accept would seem to do nothing. A message box from System.Windows, which the file already imports, is enough, and it needs no change to the view. The text names the limits rather than just saying the amount is invalid. When both limits are set it gives the range, and otherwise it gives the single bound. The figures are formatted in the current culture, the same culture decimal.Parse uses for the display, so the message and the entry follow the same conventions. The wording is English, and if the program translates its dialogs this text probably needs to join that scheme later.

Take a withdrawal with a highest amount of 50 and no lowest amount, where the operator types 80. Under the present lines ResultAmount becomes 80, IsAccepted becomes true and the waiting caller resumes. Under the new lines the operator reads "The amount must be at most 50." and the method returns before any result is assigned. IsAccepted stays false, the view stays open and WaitEvent is not signalled, so the caller simply keeps waiting. Typing 50 instead is accepted, because the bounds are inclusive; paying out an entire balance is an ordinary thing to do.

With a lowest amount of 5 and a highest of 50, typing 3 is accepted as 3 today. Afterwards it produces "The amount must be between 5 and 50." and the operator can try again. With neither limit set, 3 and 80 both go through as before. The comparisons rely on C#'s lifted operators: comparing a decimal with a null limit using less-than or greater-than yields false, so a missing limit never refuses anything and needs no special branch.

I want the two limits given together through one method rather than through two public setters. With separate setters, a check for contradictory values would depend on the order of assignment, and moving from one range to another could fail halfway through. Taking both at once lets me throw an ArgumentException when the lowest exceeds the highest, before either property is touched. Equal limits stay legal and mean that exactly one amount is acceptable. Passing null for both clears the range again.

An unparsable display is a separate matter. An empty display makes decimal.Parse throw a FormatException today, and it still does, because the parse comes before the limit check. Changing that would alter what callers without limits get, so I leave it alone. I also do not invent an implicit minimum of zero: a caller that wants to forbid zero can pass a lowest amount that does so. The limits are a snapshot, too, so if a balance moves while the dialog is open, whatever finally books the withdrawal probably still has to do its own check.

The comment at the top of the file needs to follow. It describes accepting as something that always closes the view and signals, which is no longer true once a range is set. The distinction between acceptance and Escape is untouched: a refusal is not a third outcome for the awaiting caller, only a pause before one of the two existing ones.

Tests should pin the default first: with no limits, an amount such as 80 sets ResultAmount and IsAccepted and signals the event. Then come the boundaries, with 5 and 50 both accepted for a range of 5 to 50, and the setter, which must throw for 50 and 5 and keep the earlier limits. The refusal path shows a modal box, so an automated test has to dismiss it, or that path is checked by hand; either way the thing to confirm is that WaitEvent remains unset and a corrected amount is then accepted.

@@ -3,9 +3,12 @@
  * command at its own checks, offers payment methods other than Deposit and Return, and listens for
  * user selection changes and key presses. Accepting parses the numpad display into ResultAmount,
  * copies the selected user and payment method ids into ResultUserId and ResultPaymentMethod, sets
- * IsAccepted, closes the view and signals WaitEvent. Escape closes and signals without setting
- * IsAccepted, so code awaiting WaitEvent can tell the two outcomes apart.
+ * IsAccepted, closes the view and signals WaitEvent. If the caller has set amount limits, an
+ * amount outside them is refused with a message instead, and the view stays open without
+ * signalling. Escape closes and signals without setting IsAccepted, so code awaiting WaitEvent can
+ * tell the two outcomes apart.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,10 +56,21 @@
         public int ResultPaymentMethod { get; protected set; }
 
         public bool IsAccepted { get; protected set; }
+
+        /// <summary>
+        /// Lowest amount that can be accepted, or null when there is no lower limit.
+        /// </summary>
+        public decimal? MinimumAmount { get; protected set; }
+
+        /// <summary>
+        /// Highest amount that can be accepted, or null when there is no upper limit.
+        /// </summary>
+        public decimal? MaximumAmount { get; protected set; }
         
         /// <summary>
         /// Enabled only when both a current user and a payment method are chosen; the entered
-        /// amount in param is not checked here.
+        /// amount in param is not checked here. The amount limits are applied on acceptance, because
+        /// this class does not re-evaluate the command for every entered digit.
         /// </summary>
         private bool OnCanAcceptValueCommand(decimal param)
         {
@@ -72,6 +86,16 @@
             // decimal.Parse uses the current culture and throws FormatException if the display
             // text is not a number, for example when it is empty.
             var amount = decimal.Parse(NumpadViewModel.DisplayAmount);
+
+            var limitMessage = GetLimitMessage(amount);
+
+            if (limitMessage != null)
+            {
+                // The view stays open and WaitEvent stays unsignalled, so the amount can be
+                // corrected while the caller keeps waiting.
+                MessageBox.Show(limitMessage, "Amount", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             var userId = PaymentUserViewModel.SelectedItem.UserId;
 
@@ -88,6 +112,46 @@
             WaitEvent.Set();
         }
 
+        /// <summary>
+        /// Describes the limits when the amount is outside them, or returns null when the amount
+        /// can be accepted.
+        /// </summary>
+        private string GetLimitMessage(decimal amount)
+        {
+            // Comparing with a null limit gives false, so a missing limit never refuses an amount.
+            var belowMinimum = amount < MinimumAmount;
+            var aboveMaximum = amount > MaximumAmount;
+
+            if (!belowMinimum && !aboveMaximum)
+            {
+                return null;
+            }
+
+            if (MinimumAmount != null && MaximumAmount != null)
+            {
+                return $"The amount must be between {MinimumAmount} and {MaximumAmount}.";
+            }
+
+            return belowMinimum
+                ? $"The amount must be at least {MinimumAmount}."
+                : $"The amount must be at most {MaximumAmount}.";
+        }
+
+        /// <summary>
+        /// Restricts the amounts that can be accepted. Both limits are inclusive, and null leaves
+        /// that side open.
+        /// </summary>
+        public void SetAmountLimits(decimal? minimum, decimal? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum amount cannot exceed the maximum amount.", nameof(minimum));
+            }
+
+            MinimumAmount = minimum;
+            MaximumAmount = maximum;
+        }
+
         private void OnPaymentUserViewModelSelectedChanged(object sender, SelectedChangeEventArgs<UserMemberViewModel> e)
         {
             // The accept command depends on the current user, so its state is reset whenever the
